When something goes wrong on the profile page, the code gives almost no clue why. Only the first fetch in the data start path logs an empty result. When a profile, avatar, level or balance event triggers a fresh fetch that returns nothing, the page silently stays stale. A missing gold entry quietly shows 0. A level icon or avatar that fails to load leaves no trace. A level_id outside the badge table fails without saying which id caused it. Each of these silent paths should leave a short log line naming the source and the offending value, without changing what the page shows.

The page keeps one cached `userData` and refreshes its pieces from it. Each refresh method takes an event. When the event is non-null, the method calls `UserInfoService.Instance.GetUserData()` itself and overwrites the cache. Only the initial path in `RefreshUserData` checks for a null result and logs "未获取到我的数据". The event handlers for `SetPersonalInfoEvent`, `RefreshUserGradeEvent`, `RefreshMineLevelEvent` and `RefreshUserIconEvent` refetch too, but they only test for null and return, or skip their block. So if a server call fails after the user edits their profile, nothing in the log says the fetch happened, failed, or which event asked for it.

The balance has the same gap. `RefreshUserGrade` walks `userData.golds` looking for `gold_id == 1`. If `golds` is null, or the array has no such entry, `userGold` stays 0 and "0" is written to `gradeSum`. A real zero balance and a server response that left out the coin entry look identical on screen and in the log. Take golds holding a single entry with gold_id 2 and amount 50. Today the label reads "0" and nothing is logged. I want the label to still read "0", plus a line saying there is no gold_id 1 record among 1 entries.

`RefreshUserLevel` has three quiet spots. A null `play_level` skips the block silently. A texture that comes back null from `LoadTexture2DFromServer` is handed to `ChangeImageSprite` without a word. And `levelTexs[userData.play_level.level_id]` is indexed directly, even though the serialized array has to cover every id the server sends. Suppose `levelTexs` has five entries and the server sends level_id 5. The indexer throws an IndexOutOfRangeException that carries neither the id nor the array length. Whoever is looking at it then has to guess whether the server added a level or the inspector array was trimmed. `RefreshUserIcon` has the same blind spot for a null avatar texture from `GetHeadImg`.

I don't want to paste the same "fetch, then log if null" block into four handlers plus the data start path. The fetch already appears in five places with the same shape. A small private helper that does the fetch, logs an empty result together with a source string, and returns the result lets every call site keep its own null handling exactly as it is. `RefreshUserData` still returns early on null, `RefreshUserInfo` and `RefreshUserIcon` still return, and the others still skip their blocks. The only difference is the log line, which now names its source. The existing message in `RefreshUserData` moves into the helper and gains a "来源" suffix, so the old text stays as a prefix. The source strings are the event type names, or the method name for the initial path. Those are what someone reading the log would search for.

For the balance, I track whether the loop found `gold_id == 1` and log when it did not, including the array length. A separate message covers a null `golds`. The assignment of `userGold` and the write to `gradeSum` stay as they are, so the label shows exactly what it shows today.

For the level badge, I considered guarding the index and skipping the badge when the id is out of range. That changes behaviour, though. Today the exception ends the refresh that awaits it, and silently swallowing it would hide a real data mismatch. So I only log before indexing, with the level_id and the array length (or 0 when the array is null), and then index exactly as before. With five badges and level_id 5, the log gets "等级徽章越界: level_id=5, levelTexs 数量=5" and then the same exception follows. I read the id into a `var` local rather than an `int`, so the comparison and the index keep whatever type `level_id` already has.

The null `play_level` case gets its own log. It sits in a separate check ahead of the existing condition, and only when `userData` is non-null. A missing `userData` is already reported by the helper, so logging it again here would duplicate the line. A null level icon or avatar texture is logged with the source value it was loaded from, `mine_level_icon` or `headimg`. The texture is still passed on to `ChangeImageSprite` as before.

The `RefreshUserLevel` and `RefreshUserIcon` code reads `userData` after an await, and another handler may have replaced the cache in the meantime. That race already exists, and my new reads of `userData.play_level` happen at the same points as the existing ones. I am not making it worse, and fixing it belongs to a different change. The logging uses `Debugger.Log` with `string.Format`, matching the existing message and the voucher text, so there is no new dependency or import.

Nothing a caller can observe changes. `MineGui` is still opened through `GuiManager.Instance.OpenAsync<MineGui>()`, and no public member is touched. The doc comment on `RefreshUserData`, which says a failed fetch logs and leaves every field as it was, remains true. The other doc comments describe behaviour that stays the same.

A test should pin down three things. First, golds without a gold_id 1 entry still display "0" and now produce exactly one log line. Second, a null response to an event-triggered fetch logs once, with that event's name as the source, and leaves the labels untouched. Third, an out-of-range level_id still throws but is preceded by a line carrying both numbers.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Fetches the user data and logs an empty result together with the refresh that asked for
+        /// it, so a failed fetch can be traced back to the event that triggered it.
+        /// </summary>
+        private async Task<UserDataDto> FetchUserData(string source)
+        {
+            UserDataDto data = await UserInfoService.Instance.GetUserData();
+            if (data == null)
+            {
+                Debugger.Log(string.Format("未获取到我的数据, 来源: {0}", source));
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Fetches user data once and passes null to each refresh so they reuse it instead of
         /// fetching again; RefreshUserInfo also updates the balance. A failed fetch logs and leaves
         /// every field as it was. A user who is not logged in gets a placeholder name and a toast.
@@ -137,10 +151,9 @@
         {
             if (UserService.Instance.IsLogin())
             {
-                userData = await UserInfoService.Instance.GetUserData();
+                userData = await FetchUserData("RefreshUserData");
                 if (userData == null)
                 {
-                    Debugger.Log("未获取到我的数据");
                     return;
                 }
                 await RefreshUserInfo(null);
@@ -164,7 +177,7 @@
         {
             if (evt != null)
             {
-                userData = await UserInfoService.Instance.GetUserData();
+                userData = await FetchUserData("SetPersonalInfoEvent");
             }
 
             if (userData == null)
@@ -194,7 +207,7 @@
         {
             if (evt != null)
             {
-                userData = await UserInfoService.Instance.GetUserData();
+                userData = await FetchUserData("RefreshUserGradeEvent");
             }
             if (gradeSum)
             {
@@ -203,14 +216,24 @@
                 {
                     if (userData.golds != null)
                     {
+                        bool found = false;
                         for (int i = 0; i < userData.golds.Length; i++)
                         {
                             if (userData.golds[i].gold_id == 1)
                             {
                                 userGold = userData.golds[i].amount;
+                                found = true;
                                 break;
                             }
                         }
+                        if (!found)
+                        {
+                            Debugger.Log(string.Format("我的金币列表中没有 gold_id 为 1 的记录, 共 {0} 条, 显示为 0", userData.golds.Length));
+                        }
+                    }
+                    else
+                    {
+                        Debugger.Log("我的金币列表为空, 显示为 0");
                     }
                     
                     gradeSum.text = userGold.ToString();
@@ -228,13 +251,26 @@
         {
             if (evt != null)
             {
-                userData = await UserInfoService.Instance.GetUserData();
+                userData = await FetchUserData("RefreshMineLevelEvent");
+            }
+            if (userData != null && userData.play_level == null)
+            {
+                Debugger.Log("我的数据中没有等级信息, 等级图标保持不变");
             }
             if (userData != null && userData.play_level != null)
             {
                 Texture2D tex = await AssetCacheService.Instance.LoadTexture2DFromServer(userData.play_level.mine_level_icon);
+                if (tex == null)
+                {
+                    Debugger.Log(string.Format("等级图标加载失败: {0}", userData.play_level.mine_level_icon));
+                }
                 UnityUtils.ChangeImageSprite(levelIcon, tex);
-                UnityUtils.ChangeImageSprite(vipLevelImage, levelTexs[userData.play_level.level_id]);
+                var levelId = userData.play_level.level_id;
+                if (levelTexs == null || levelId < 0 || levelId >= levelTexs.Length)
+                {
+                    Debugger.Log(string.Format("等级徽章越界: level_id={0}, levelTexs 数量={1}", levelId, levelTexs == null ? 0 : levelTexs.Length));
+                }
+                UnityUtils.ChangeImageSprite(vipLevelImage, levelTexs[levelId]);
             }
 
         }
@@ -247,13 +283,17 @@
         {
             if (evt != null)
             {
-                userData = await UserInfoService.Instance.GetUserData();
+                userData = await FetchUserData("RefreshUserIconEvent");
             }
             if (userData == null)
             {
                 return;
             }
             Texture2D tex = await UserInfoService.Instance.GetHeadImg(userData.headimg);
+            if (tex == null)
+            {
+                Debugger.Log(string.Format("头像加载失败: {0}", userData.headimg));
+            }
             UnityUtils.ChangeImageSprite(userImage, tex);
         }
 
